The lab controller for the battery, ammeter, lamp and switch loop fails badly when a student's circuit is not what it expects. A circuit with no lamp makes the build and recalculation handlers throw, so the displays are never refreshed. A rejected build only shows the generic "does not match" message and gives no reason for the rejection. A correct build with nobody listening is ignored without a word. The handlers should cope with a missing lamp by showing a zero voltmeter reading. Each rejection and each ignored success should also leave a clear warning that names the actual cause.

Both connection-manager handlers start by collecting every Lamp among the elements and reading `lamps[0].Voltage`. Nothing checks that the list holds anything, and a student can easily remove or never place the lamp while building. When that happens, `lamps[0]` throws an ArgumentOutOfRangeException inside an event callback. Neither `SetCurrentVoltMeterValue` nor `UpdateAmperageTextInfo` is reached, so the voltmeter keeps whatever it showed before. In `OnSuccessBuild` the exception also skips the whole WaitMakeBuild validation. The only trace left is an exception in the console that says nothing about the lab.

The validation branch has a second weakness. It can reject a build for four different reasons: the voltmeter does not have exactly two segments, the main loop does not have exactly four segments, one of the four required links is missing, or the voltmeter leads are not on the lamp. Every one of these ends in the same `ShowBuildDoesNotMatchToScheme()` call. Someone debugging the lab, or wiring a new scene, cannot tell which check failed without stepping through the code.

The third weakness is the `OnMakeBuild != null` guard. The comment already admits that a correct build with no subscriber leaves the lab in WaitMakeBuild. Nothing reports this at runtime. The actions component subscribes in its own enable path and unsubscribes in its disable path, so a wrong enable order or a missing reference to the controller makes a correct build silently do nothing. That failure is the hardest of the three to spot.

For the missing lamp, I want one lookup helper shared by both handlers. It keeps the existing FindAll/Cast/ToList chain, so the selection rule stays "first Lamp among all elements". When the list is empty, it logs a warning that names the calling handler and the number of connections, and returns null. Each handler then chooses between `SetCurrentVoltMeterValue(lamp.Voltage)` and `SetCurrentVoltMeterToZero()`, and calls `UpdateAmperageTextInfo()` in both cases. Zero is the right reading here, because it is already what a failed build shows and what a voltmeter with the wrong number of segments shows.

I considered returning early from `OnSuccessBuild` when there is no lamp, but it is not needed. The validation already cannot pass without a lamp, because `CheckBuildSegments` requires the AMPERMETER–LAMP and LAMP–SWITCHER links. Letting the flow continue means the build is rejected through the same path as any other wrong build, and the rejection now carries a reason.

To give rejections a reason, `CheckBuildSegments` gains an `out string reason` parameter. It is a private method called from one place, so the signature change stays inside this file. It still checks the count first and then the four links in the same order. Instead of one combined condition, each link gets its own branch, so the reason names the first missing pair, built from the existing constants, for example "missing link between " + BATTERY + " and " + AMPERMETER. On success the reason is null.

The four rejection sites then go through one small helper. It logs "build rejected, " plus the reason and calls `ShowBuildDoesNotMatchToScheme()`, so the user still sees exactly the message they see today. In the voltmeter-count branch, `SetCurrentVoltMeterToZero()` still runs before the message, keeping the existing order. The voltmeter-position branch gets its own fixed reason about the leads not both meeting the lamp.

For the subscriber case, I add an else branch to the `OnMakeBuild != null` check. It warns that the build matches the scheme but no OnMakeBuild listener is subscribed, and that the state stays WaitMakeBuild. I keep the behaviour itself unchanged. Advancing the state without a listener would change what the actions layer sees, and the task asks only for better reporting. The comment above the check needs rewording so it mentions the warning.

All warnings go through `Debug.LogWarning` from UnityEngine, which the file already imports, so no new using directive is needed. I use warnings rather than errors, because a student building a wrong circuit is normal play and not a fault in the program. None of these messages are shown to the student, and the on-screen text does not change.

Here are two examples. First, a circuit with battery, ammeter, switch and a voltmeter, but no lamp, while the state is WaitMakeBuild. Today, `OnSuccessBuild` throws at `lamps[0]` before anything else happens. After the change, the voltmeter shows zero, the amperage text updates, and a warning names OnSuccessBuild. If the voltmeter has two segments, the loop check then reports the first missing link, or the segment count if that is not 4, and the user sees the usual mismatch message. Second, a correct loop where the voltmeter has three segments. Today, that produces a zero reading and the mismatch message with no explanation. After the change, the output is the same, plus a warning that the voltmeter must have exactly 2 leads and found 3.

Some edge cases need care. `CheckVoltmeter` still indexes `[0]` and `[1]`, but only after the count check has confirmed exactly two segments, so it needs no guard. With more than one lamp, the helper still picks the first, as before, and I leave multi-lamp reporting alone. The null return from the helper is handled at both call sites. Nothing outside the file calls the changed methods, and the public delegates keep their names and types, so the actions component and the test that adds the controller still compile.

A test should pin down three things. A no-lamp recalculation must leave the voltmeter at zero and must not throw. A WaitMakeBuild success with a five-segment loop must stay in WaitMakeBuild and log the segment-count reason. A correct build with no OnMakeBuild subscriber must log the warning and stay in WaitMakeBuild, while the same build with a subscriber still moves to WaitFirstMeasure.

@@ -32,12 +32,17 @@
     }
 
     /// <summary>
-    /// Takes the first Lamp found among all elements, so the circuit is expected to hold at least
-    /// one. Only the displays are refreshed here and the lab state is left alone.
+    /// Shows the voltage of the first Lamp found among all elements. A circuit without a lamp
+    /// zeroes the voltmeter and logs a warning instead of throwing. Only the displays are
+    /// refreshed here and the lab state is left alone.
     /// </summary>
     void OnRecalculateParams(List<Connection> all) {
-        var lamps = CircuitLIbrary.Utils.Elements(all).FindAll(x => x is Lamp).Cast<Lamp>().ToList();
-        SetCurrentVoltMeterValue(lamps[0].Voltage);
+        Lamp lamp = FindLamp(all, "OnRecalculateParams");
+        if (lamp != null) {
+            SetCurrentVoltMeterValue(lamp.Voltage);
+        } else {
+            SetCurrentVoltMeterToZero();
+        }
         UpdateAmperageTextInfo();
     }
 
@@ -50,9 +55,12 @@
     }
 
     void OnSuccessBuild(List<Connection> connections, List<Connection> all) {
-        var lamps = CircuitLIbrary.Utils.Elements(all).FindAll(x => x is Lamp).Cast<Lamp>().ToList();
-
-        SetCurrentVoltMeterValue(lamps[0].Voltage);
+        Lamp lamp = FindLamp(all, "OnSuccessBuild");
+        if (lamp != null) {
+            SetCurrentVoltMeterValue(lamp.Voltage);
+        } else {
+            SetCurrentVoltMeterToZero();
+        }
         UpdateAmperageTextInfo();
 
         // Validation happens once. After OnMakeBuild fires, the state moves on and later
@@ -67,24 +75,27 @@
             List<Segment> voltmeter = inputScheme.FindAll(x => x.Start.StartsWith(VOLTMETER) || x.End.StartsWith(VOLTMETER));
             if (voltmeter.Count != 2) {
                 SetCurrentVoltMeterToZero();
-                ShowBuildDoesNotMatchToScheme();
+                RejectBuild("the voltmeter must have exactly 2 leads, found " + voltmeter.Count);
                 return;
             }
 
-            if (!CheckBuildSegments(correctScheme)) {
-                ShowBuildDoesNotMatchToScheme();
+            string segmentsReason;
+            if (!CheckBuildSegments(correctScheme, out segmentsReason)) {
+                RejectBuild(segmentsReason);
                 return;
             }
             var isVoltmeterCorrectPosition = CheckVoltmeter(voltmeter);
             if (isVoltmeterCorrectPosition) {
                 // The state advances only when a listener is subscribed. With no subscriber, a
-                // correct build leaves the lab waiting in WaitMakeBuild.
+                // correct build leaves the lab waiting in WaitMakeBuild and logs a warning.
                 if (OnMakeBuild != null) {
                     OnMakeBuild();
                     currentLabState = LabState.WaitFirstMeasure;
+                } else {
+                    Debug.LogWarning("L0809_Controller: the build matches the scheme but no OnMakeBuild listener is subscribed; the lab stays in WaitMakeBuild.");
                 }
             } else {
-                ShowBuildDoesNotMatchToScheme();
+                RejectBuild("the voltmeter leads are not both connected to the " + LAMP);
             }
         }
     }
@@ -92,17 +103,31 @@
     /// <summary>
     /// Accepts exactly four segments, with one link each for battery–ammeter, ammeter–lamp,
     /// lamp–switch and switch–battery. A fifth segment or any missing link fails the check.
+    /// On failure, reason names the wrong segment count or the first missing link in that order;
+    /// on success it is null.
     /// </summary>
-    bool CheckBuildSegments(List<Segment> segments) {
+    bool CheckBuildSegments(List<Segment> segments, out string reason) {
         if (segments.Count != 4) {
+            reason = "expected 4 segments in the loop, found " + segments.Count;
             return false;
         }
-        if (!ExistSegmentsWithConditions(segments, BATTERY, AMPERMETER) ||
-            !ExistSegmentsWithConditions(segments, AMPERMETER, LAMP) ||
-            !ExistSegmentsWithConditions(segments, LAMP, SWITCHER) ||
-            !ExistSegmentsWithConditions(segments, SWITCHER, BATTERY)) {
+        if (!ExistSegmentsWithConditions(segments, BATTERY, AMPERMETER)) {
+            reason = "missing link between " + BATTERY + " and " + AMPERMETER;
             return false;
         }
+        if (!ExistSegmentsWithConditions(segments, AMPERMETER, LAMP)) {
+            reason = "missing link between " + AMPERMETER + " and " + LAMP;
+            return false;
+        }
+        if (!ExistSegmentsWithConditions(segments, LAMP, SWITCHER)) {
+            reason = "missing link between " + LAMP + " and " + SWITCHER;
+            return false;
+        }
+        if (!ExistSegmentsWithConditions(segments, SWITCHER, BATTERY)) {
+            reason = "missing link between " + SWITCHER + " and " + BATTERY;
+            return false;
+        }
+        reason = null;
         return true;
     }
 
@@ -120,4 +145,25 @@
 
         return checkResult;
     }
+
+    /// <summary>
+    /// Returns the first Lamp among all elements. When the circuit holds no lamp, a warning naming
+    /// the caller is logged and null is returned so the caller can zero the voltmeter.
+    /// </summary>
+    Lamp FindLamp(List<Connection> all, string caller) {
+        var lamps = CircuitLIbrary.Utils.Elements(all).FindAll(x => x is Lamp).Cast<Lamp>().ToList();
+        if (lamps.Count == 0) {
+            Debug.LogWarning("L0809_Controller: " + caller + " found no " + LAMP + " among " + all.Count + " connections; the voltmeter reading is set to zero.");
+            return null;
+        }
+        return lamps[0];
+    }
+
+    /// <summary>
+    /// Logs why the build was rejected and shows the usual mismatch message to the user.
+    /// </summary>
+    void RejectBuild(string reason) {
+        Debug.LogWarning("L0809_Controller: build rejected, " + reason + ".");
+        ShowBuildDoesNotMatchToScheme();
+    }
 }
